When a user switches the alarm storage limit to another type, the number they had entered for the previous type is replaced by 0 in its field, and the unit falls back to bytes. Keep the values of the limit on the other side of the switch readable in the editor, on undo and redo too, so users can still compare them. The stored limit must not change.

SetFileLimit stores the limit in the model, tells the listener and then refreshes the fields. The values it refreshes with start at 0 for the record count, 0 for the size and StorageSizeUnit.Bytes for the unit, and its own comment says that values of the inactive limit type are shown as 0 or Byte. So the figure the user just left disappears from view at the moment they may want to compare it with the new limit.

The action already holds both ends of the switch, _oldFileLimit and _newFileLimit, so nothing has to be remembered elsewhere. Whichever of the two is not being applied is the inactive one, and a reference comparison with _oldFileLimit tells them apart for Undo as well as Redo. I seed the three locals from that limit before the switch on limit.Type runs. The active limit is read afterwards, so it wins if both ends happen to be of the same type. Copying the old figures into the new limit would be the other route, but that alters what is stored, and only the display is lacking.

Take a count limit of 500 switched to no limit. Today the record count is refreshed with 0; with the seeding it is refreshed with 500. For a storage limit of size 20 switched to a count limit, the size goes out as 0 today and as 20 afterwards, together with its own unit instead of bytes. Undoing that second switch likewise leaves the count of the limit being undone in its field.

The reach is one switch: going from 500 records to no limit and then to a storage size shows 0 records again, because the second action only knows its own two limits. I accept that. The controller also calls EnableComponents directly, and I leave that method alone. It still has to be checked that the listener only displays what it receives, which is probably so. Tests should pin the values sent on Redo and Undo for differing types, for a switch to no limit, and for two limits of the same type, where the applied one must win.

@@ -95,7 +95,8 @@
         private EditorPosition SetFileLimit(IFileLimit limit)
         {
             // The model is set first, then the editor's enabled state is updated, and then the
-            // fields are refreshed. Values from the inactive limit type are shown as 0 or Byte.
+            // fields are refreshed. Fields of an inactive limit type show the values of the other
+            // limit of this switch, or 0 and Byte if that limit has no such values.
             _databaseFileAlarmStorageObjectModel.DatabaseFileAlarmStorageObjectToModify.FileLimit = limit;
 
             _databaseFileAlarmStorageObjectEditorModelListener.LimitChanged(limit.Type);
@@ -104,6 +105,21 @@
             ulong ulCountRecords = 0;
             ulong ulSize = 0;
             StorageSizeUnit unit = StorageSizeUnit.Bytes;
+
+            // Start with the values of the limit that is not applied. The applied limit is read
+            // afterwards, so its values win if both limits have the same type.
+            IFileLimit inactiveLimit = ReferenceEquals(limit, _oldFileLimit) ? _newFileLimit : _oldFileLimit;
+            ICountRecordsLimit inactiveCountRecordsLimit = inactiveLimit as ICountRecordsLimit;
+            if (null != inactiveCountRecordsLimit)
+            {
+                ulCountRecords = inactiveCountRecordsLimit.CountRecords;
+            }
+            IStorageSizeLimit inactiveStorageSizeLimit = inactiveLimit as IStorageSizeLimit;
+            if (null != inactiveStorageSizeLimit)
+            {
+                ulSize = inactiveStorageSizeLimit.Size;
+                unit = inactiveStorageSizeLimit.Unit;
+            }
 
             switch (limit.Type)
             {
